When WASAPI fails, the audio output falls back to compatibility mode, and the diagnostic promises a scheduled retry that never happens. Playback stays on the fallback until Windows reports a device change. If the fallback fails too, later writes are silently dropped until the format is set again. Rebuilding the output also throws away audio that was queued but not yet played.

The player should return to WASAPI by itself, with retries spaced further apart while they fail, and without interrupting a working fallback. It should recover from having no output, and keep unplayed audio across same-format rebuilds.

The gap starts with a promise in the text. When the WASAPI attempt in Start throws, the diagnostic ends with "đang thử lại theo lịch", meaning a retry is coming on a schedule. Nothing schedules one. Start goes on to open a WaveOutEvent, leaves _deviceId null, and from then on the condition in MonitorDefaultDevice can only pass when forced is true, because its other half needs a non-null _deviceId. A driver that is busy for two seconds therefore costs the whole session on the fallback.

The second hole is worse. If the fallback also throws, _player stays null. WriteSamples returns on its first check under the lock when _player is null, and that check comes before MonitorDefaultDevice. So even a device notification goes unread, and the sink stays silent until someone calls SetFormat again. The sample rate and channel count are already stored by then, so everything needed to try again is at hand.

The third problem is what a rebuild costs. Start begins with StopCurrent, which clears the buffer and stops the player. At 48000 Hz stereo 16-bit, two seconds of queued sound is 384000 bytes, and all of it vanishes when the default device changes. Only the failed Play() path saves anything, and it saves just the last block. If I make rebuilds more frequent through retries, that loss matters more, so it belongs to the same piece of work.

The simplest retry would be to let the monitor call Start whenever _deviceId is null. The existing comment there warns against exactly this: it would tear down a working fallback on every poll. A driver that keeps refusing would turn steady compatibility sound into a stutter. I want the opposite order while a fallback is running: open WASAPI on the side with a buffer of its own, and touch the fallback only once the new output is playing.

That needs the opening code to stop writing fields as it goes. Today TryCreateWasapi assigns _player directly, and Start assigns _buffer before it knows which output will use it. I have OpenWasapi return everything as one OpenedOutput value, or null when both modes refuse, and a separate AdoptOutput installs it. TryCreateWasapi returns the player or null. Polling is still tried before event-driven, and the success diagnostic keeps its wording.

Start itself still stops the old output first. It runs for a new format, a changed device or a failed Play(), and in those cases the old output is not worth protecting. Only TryRecoverOutput, with a live fallback, uses the side-by-side order. When there is no player at all it simply calls Start, which gives both WASAPI and WaveOut another chance, and swallows the exception so a write never throws because of a retry.

For spacing, the first retry comes 3000 ms after a start, and each further one doubles the wait: 6000, 12000, 24000, 48000, then a ceiling of 60000. I stamp the next time before opening anything, so a slow or failing COM call also waits its turn. A successful WASAPI open resets the count, and so do an explicit SetFormat and a rebuild from MonitorDefaultDevice, since both mean the circumstances have changed and a long wait is no longer justified.

Take a driver that refuses at tick 0 and accepts from tick 5000 on, with writes arriving steadily. Under the present lines the fallback starts at 0 and is still the output a minute later. Under the new lines the try at about 3000 fails while the fallback keeps playing, the next comes about 6000 ms later, near tick 9000, and it succeeds. ActiveDeviceName then changes from "Cưỡng bức tương thích" to the endpoint's name and the usual WASAPI diagnostic is sent. The live session code subscribes to OnDiagnostic, so it hears of the switch with no change on its side.

Carrying the audio over has an ordering rule. The old player has to stop before its buffer is read, or it would keep consuming while I copy. DetachPendingPcm therefore calls StopPlayer first, then reads exactly BufferedBytes rounded down to a whole frame. The provider pads with silence when it runs short, so if WaveOut's thread takes one last chunk in between, the worst outcome is a little silence at the tail, not a misaligned stream. Whatever the driver has already accepted is still lost; that is a short stretch bounded by the device latency.

The audio is only reusable when the format is unchanged, so Start compares the stored rate and channels before detaching. Going from 48000 Hz stereo to 24000 Hz mono carries nothing, because those bytes would play as noise. The new buffer has the same capacity as the old one for the same settings, so the carried bytes always fit. For short buffers, WriteSamples continues into its existing check against _bufferMilliseconds right after a swap, so carried audio cannot add lasting delay to live sound.

This changes the failed Play() path. Today it rebuilds and pushes the last block in again, which is right because the rebuild discards everything. With unplayed audio preserved, that block is already among the carried bytes, since it went into the buffer just before Play() was called. Keeping the second push would play it twice: a 3840-byte block, 20 ms at 48000 Hz stereo, would turn into 40 ms with an audible repeat. So that path now only calls Start.

In WriteSamples the device check and the recovery both have to run before the null test on _buffer and _player, otherwise a missing output can never return. The span copy moves below that test, so nothing is copied when there is nowhere to send it. Samples that arrive while no output exists are still dropped, on purpose: queueing them would mean playing stale sound once a device appears. Recovery is driven only by writes, which is enough, because without writes there is nothing to play, and it keeps all output changes on the writer's thread under the lock.

Some behaviour should hold still. SetFormat still throws if both WASAPI and WaveOut fail, as it does today; the difference is that later writes now retry instead of giving up. A WaveOutEvent whose Init or Play throws is now disposed before the exception continues, because repeated retries would otherwise pile up abandoned instances. Probes made while the fallback plays send no diagnostic when they fail, so the log does not fill with the same refusal. The cost is that a probe opens WASAPI inside a write and can hold it briefly, which the spacing keeps rare.

Tests against real devices are awkward, so the checks are probably manual or need a seam that still has to be decided. They should pin down that a refused WASAPI start returns to WASAPI without a SetFormat call, that the fallback stays in the Playing state through a failed probe, and that a start where everything fails recovers on a later write. They should also confirm that queued bytes survive a same-format rebuild exactly once, that a format change carries none, and that the waits grow to 60000 ms and no further.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed class GameAudioPlayer : global::DictionaryCatalog.IAudioSink, IDisposable
 {
+    // Retry delays for returning to WASAPI: 3 s, doubled after each failure, at most 60 s.
+    private const int RecoveryBaseDelayMilliseconds = 3000;
+    private const int RecoveryMaxDelayMilliseconds = 60000;
+
     private readonly int _bufferMilliseconds;
     private readonly int _wasapiLatencyMilliseconds;
     private readonly string _captureDeviceName;
@@ -25,6 +29,8 @@
     private string? _deviceId;
     private long _lastDefaultMonitorTick;
     private int _defaultDeviceChanged;
+    private int _recoveryAttempts;
+    private long _nextRecoveryTick;
     private MMDeviceEnumerator? _deviceEnumerator;
     private DeviceChangeNotifier? _defaultDeviceChangeClient;
     private readonly object _syncRoot = new();
@@ -101,68 +107,120 @@
                 return;
             if (_player is not null && _sampleRate == sampleRate && _channels == channels)
                 return;
+            // A format set by the caller begins a fresh retry schedule.
+            _recoveryAttempts = 0;
             Start(sampleRate, channels);
         }
     }
 
     private void Start(int sampleRate, int channels)
     {
+        // PCM chưa phát chỉ dùng lại được khi định dạng không đổi.
+        var pending = _sampleRate == sampleRate && _channels == channels
+            ? DetachPendingPcm()
+            : Array.Empty<byte>();
         StopCurrent();
         _sampleRate = sampleRate;
         _channels = channels;
         // Resetting the stamp makes the monitor wait 1.5 s after every start.
         _lastDefaultMonitorTick = Environment.TickCount64;
-
-        var wanted = new WaveFormat(sampleRate, 16, channels);
+        // The retry is booked before anything is opened, so it stands even if both outputs fail.
+        ScheduleRecovery();
+
+        // Thử WASAPI trên thiết bị phát mặc định trước; nếu bị từ chối thì dùng WaveOut tương thích.
+        OpenedOutput? output = null;
+        try
+        {
+            output = OpenWasapi(sampleRate, channels);
+        }
+        catch (Exception ex)
+        {
+            _diagnostic?.Invoke($"WASAPI chưa sẵn sàng - {ex.Message}; đang thử lại theo lịch.");
+        }
+
+        if (output is not null)
+            AdoptOutput(output, pending);
+        else
+            StartFallback(sampleRate, channels, pending);
+    }
+
+    private BufferedWaveProvider CreateBuffer(int sampleRate, int channels)
+    {
         // The buffer holds at least twice the configured length and never less than 500 ms. With
         // the default of 10000 ms that is 20000 ms.
         var bufferMs = Math.Max(_bufferMilliseconds * 2, 500);
         // ReadFully pads with silence when the buffer is empty, so output keeps running between
         // packets.
-        _buffer = new BufferedWaveProvider(wanted)
+        return new BufferedWaveProvider(new WaveFormat(sampleRate, 16, channels))
         {
             DiscardOnBufferOverflow = true,
             BufferDuration = TimeSpan.FromMilliseconds(bufferMs),
             ReadFully = true
         };
-
-        // Thử WASAPI trên thiết bị phát mặc định (polling trước, rồi event-driven).
-        // Nếu cả hai đều bị từ chối thì dùng WaveOut tương thích.
-        try
-        {
-            using var enumerator = new MMDeviceEnumerator();
-            var endpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-
-            var source = endpoint.AudioClient.MixFormat;
-            var sourceSample = _buffer.ToSampleProvider();
-            var converted = ConvertForOutput(sourceSample, sampleRate, channels, source);
-
-            // Polling is tried first, then event-driven. If both refuse, _deviceId stays null and
-            // the WaveOut fallback below is used.
-            if (TryCreateWasapi(endpoint, converted, false, out var mode)
-                || TryCreateWasapi(endpoint, converted, true, out mode))
-            {
-                ActiveDeviceName = endpoint.FriendlyName;
-                _deviceId = endpoint.ID;
-                _diagnostic?.Invoke(
-                    $"{_captureDeviceName}: {mode} - {ActiveDeviceName} - output PS5 {sampleRate} Hz x {channels}; nguồn {source.SampleRate} Hz x {source.Channels}");
-                return;
-            }
-        }
-        catch (Exception ex)
-        {
-            _deviceId = null;
-            _diagnostic?.Invoke($"WASAPI chưa sẵn sàng - {ex.Message}; đang thử lại theo lịch.");
-        }
-
+    }
+
+    /// <summary>
+    /// Mở WASAPI trên thiết bị phát mặc định với buffer riêng, không đụng tới output hiện tại.
+    /// Trả về null khi cả polling lẫn event-driven đều bị từ chối.
+    /// </summary>
+    private OpenedOutput? OpenWasapi(int sampleRate, int channels)
+    {
+        var buffer = CreateBuffer(sampleRate, channels);
+        using var enumerator = new MMDeviceEnumerator();
+        var endpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        // Both are read before a player exists, so a COM error here cannot leave one running.
+        var deviceId = endpoint.ID;
+        var deviceName = endpoint.FriendlyName;
+
+        var source = endpoint.AudioClient.MixFormat;
+        var converted = ConvertForOutput(buffer.ToSampleProvider(), sampleRate, channels, source);
+
+        // Polling is tried first, then event-driven.
+        var player = TryCreateWasapi(endpoint, converted, false, out var mode)
+            ?? TryCreateWasapi(endpoint, converted, true, out mode);
+        if (player is null) return null;
+
+        return new OpenedOutput(
+            player,
+            buffer,
+            deviceId,
+            deviceName,
+            $"{_captureDeviceName}: {mode} - {deviceName} - output PS5 {sampleRate} Hz x {channels}; nguồn {source.SampleRate} Hz x {source.Channels}");
+    }
+
+    private void AdoptOutput(OpenedOutput output, byte[] pending)
+    {
+        _buffer = output.Buffer;
+        _player = output.Player;
+        _deviceId = output.DeviceId;
+        ActiveDeviceName = output.DeviceName;
+        _recoveryAttempts = 0;
+        if (pending.Length > 0) output.Buffer.AddSamples(pending, 0, pending.Length);
+        _diagnostic?.Invoke(output.Summary);
+    }
+
+    private void StartFallback(int sampleRate, int channels, byte[] pending)
+    {
         ActiveDeviceName = "Cưỡng bức tương thích";
+        var buffer = CreateBuffer(sampleRate, channels);
+        if (pending.Length > 0) buffer.AddSamples(pending, 0, pending.Length);
         var fallback = new WaveOutEvent
         {
             DesiredLatency = Math.Clamp(_wasapiLatencyMilliseconds + 15, 50, 120),
             NumberOfBuffers = 3
         };
-        fallback.Init(_buffer);
-        fallback.Play();
+        try
+        {
+            fallback.Init(buffer);
+            fallback.Play();
+        }
+        catch
+        {
+            // Việc thử lại có thể lặp nhiều lần, nên không để sót WaveOut mở dở.
+            try { fallback.Dispose(); } catch { }
+            throw;
+        }
+        _buffer = buffer;
         _player = fallback;
         _diagnostic?.Invoke($"{_captureDeviceName}: dùng compatibility - {ActiveDeviceName} - {sampleRate} Hz x {channels}");
     }
@@ -222,13 +280,16 @@
             using var defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             // A forced check on the same device with output still playing rebuilds nothing. When
             // _deviceId is null after a fallback start, only a device notification rebuilds the
-            // output, so the working fallback is not torn down on every poll.
+            // output here. The scheduled retries belong to TryRecoverOutput, which keeps the
+            // fallback playing until WASAPI has opened.
             if (forced || (_deviceId is not null && !string.Equals(defaultDevice.ID, _deviceId, StringComparison.OrdinalIgnoreCase)))
             {
                 // Nếu output vẫn đang chạy trên chính thiết bị đó thì không tạo lại.
                 if (!string.Equals(defaultDevice.ID, _deviceId, StringComparison.OrdinalIgnoreCase)
                     || _player is null || _player.PlaybackState == PlaybackState.Stopped)
                 {
+                    // The device situation has changed, so an old long retry delay no longer fits.
+                    _recoveryAttempts = 0;
                     Start(_sampleRate, _channels);
                 }
             }
@@ -239,7 +300,57 @@
         }
     }
 
-    private bool TryCreateWasapi(
+    /// <summary>
+    /// Thử quay lại WASAPI theo lịch khi đang chạy tạm bằng WaveOut hoặc không còn output nào.
+    /// </summary>
+    private void TryRecoverOutput()
+    {
+        // _deviceId is set only while WASAPI is in use, so there is nothing to recover then.
+        if (_deviceId is not null || _sampleRate <= 0 || _channels <= 0) return;
+        if (Environment.TickCount64 < _nextRecoveryTick) return;
+
+        if (_player is null)
+        {
+            // Không có gì đang phát để giữ lại, nên khởi tạo lại từ đầu, kể cả WaveOut.
+            try { Start(_sampleRate, _channels); } catch { }
+            return;
+        }
+
+        ScheduleRecovery();
+        OpenedOutput? output = null;
+        try { output = OpenWasapi(_sampleRate, _channels); } catch { }
+        // The fallback has not been touched yet, so a refusal is not audible.
+        if (output is null) return;
+        AdoptOutput(output, DetachPendingPcm());
+    }
+
+    private void ScheduleRecovery()
+    {
+        int delay = Math.Min(
+            RecoveryBaseDelayMilliseconds << Math.Min(_recoveryAttempts, 5),
+            RecoveryMaxDelayMilliseconds);
+        _recoveryAttempts++;
+        _nextRecoveryTick = Environment.TickCount64 + delay;
+    }
+
+    /// <summary>Dừng output hiện tại và lấy ra phần PCM chưa phát trong buffer của nó.</summary>
+    private byte[] DetachPendingPcm()
+    {
+        // The player stops first, or it would keep consuming PCM while it is being copied.
+        StopPlayer();
+        if (_buffer is null) return Array.Empty<byte>();
+
+        int count = _buffer.BufferedBytes;
+        count -= count % Math.Max(2, _buffer.WaveFormat.BlockAlign);
+        if (count <= 0) return Array.Empty<byte>();
+
+        // ReadFully makes Read fill the whole array.
+        var pending = new byte[count];
+        _buffer.Read(pending, 0, count);
+        return pending;
+    }
+
+    private WasapiOut? TryCreateWasapi(
         MMDevice device, ISampleProvider provider, bool useEventSync, out string reason)
     {
         reason = useEventSync ? "WASAPI event-driven" : "WASAPI polling";
@@ -249,13 +360,12 @@
             player = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync, _wasapiLatencyMilliseconds);
             player.Init(provider);
             player.Play();
-            _player = player;
-            return true;
+            return player;
         }
         catch
         {
             try { player?.Dispose(); } catch { }
-            return false;
+            return null;
         }
     }
 
@@ -294,20 +404,19 @@
         if (pcm16.IsEmpty) return;
         lock (_syncRoot)
         {
-            if (_disposed || _buffer is null || _player is null) return;
+            if (_disposed) return;
+
+            // Both run even without an output, so that a lost output can come back. Either may
+            // replace _buffer and _player, so those are read only afterwards.
+            MonitorDefaultDevice();
+            TryRecoverOutput();
+            if (_buffer is null || _player is null) return;
 
             // AddSamples takes an array, so the span is copied into a reused array of at least
-            // 8192 bytes. The copy is also what gets re-added if Play() fails and output is
-            // rebuilt.
+            // 8192 bytes.
             if (_directBuffer.Length < pcm16.Length)
                 _directBuffer = new byte[Math.Max(pcm16.Length, 8192)];
             pcm16.CopyTo(_directBuffer);
-            MonitorDefaultDevice();
-            // MonitorDefaultDevice may have called Start, which replaces _buffer and _player, so
-            // both are read again.
-            if (_disposed)
-                return;
-            if (_buffer is null || _player is null) return;
 
             // Với buffer ngắn, khi lượng đệm vượt giới hạn thì bỏ phần cũ, chỉ giữ lại một nửa.
             if (_bufferMilliseconds <= 500 && _buffer.BufferedDuration.TotalMilliseconds > _bufferMilliseconds)
@@ -324,8 +433,9 @@
             }
             catch
             {
-                // Play() lỗi thì khởi tạo lại output và đẩy lại khối vừa nhận.
-                try { Start(_sampleRate, _channels); _buffer?.AddSamples(_directBuffer, 0, pcm16.Length); }
+                // Play() lỗi thì khởi tạo lại output; Start mang theo PCM chưa phát, gồm cả khối
+                // vừa nhận, nên không đẩy lại lần nữa.
+                try { Start(_sampleRate, _channels); }
                 catch { }
             }
         }
@@ -350,19 +460,21 @@
         }
     }
 
+    private void StopPlayer()
+    {
+        if (_player is null) return;
+        try { _player.Stop(); } catch { }
+        try { _player.Dispose(); } catch { }
+        _player = null;
+    }
+
     private void StopCurrent()
     {
-        var buffer = _buffer;
-        buffer?.ClearBuffer();
-        if (_player is not null)
-        {
-            try { _player.Stop(); } catch { }
-            try { _player.Dispose(); } catch { }
-            _player = null;
-        }
+        _buffer?.ClearBuffer();
+        StopPlayer();
         _buffer = null;
-        // Clearing the ID and format makes SetFormat rebuild and makes MonitorDefaultDevice skip
-        // until a new format is set.
+        // Clearing the ID and format makes SetFormat rebuild and makes MonitorDefaultDevice and
+        // TryRecoverOutput skip until a new format is set.
         _deviceId = null;
         _sampleRate = 0;
         _channels = 0;
@@ -390,6 +502,14 @@
     }
 
     private void RequestDefaultDeviceCheck() => Volatile.Write(ref _defaultDeviceChanged, 1);
+
+    /// <summary>Output WASAPI đã mở và đang phát, nhưng chưa thay thế output hiện tại.</summary>
+    private sealed record OpenedOutput(
+        IWavePlayer Player,
+        BufferedWaveProvider Buffer,
+        string DeviceId,
+        string DeviceName,
+        string Summary);
 
     private sealed class DeviceChangeNotifier(Action requestCheck) : IMMNotificationClient
     {
